Material sources and timeline items each have an IsSelected property but do not count as selectable objects. Code that works on ISelectable therefore skips them or needs a separate branch for each contract. Anything that is an ISourceBase or an ITrackDesigneable should be usable wherever an ISelectable is expected, with existing implementers and callers left as they are, so that selection can be handled uniformly.

ISelectable consists of a single get-only member, ReactiveProperty<bool> IsSelected. ISourceBase and ITrackDesigneable each declare that same member again, with the same type and accessor, and have no relation to ISelectable. The comment in ISourceBase admits the consequence: neither can stand in for an ISelectable unless the implementing class lists that interface as well. So three contracts describe one idea, and the compiler and runtime treat them as unrelated.

Two examples show the effect. TrackItem implements ITrackDesigneable and does not list ISelectable itself. For a derived item that does not add the interface either, item as ISelectable gives null today, even though item.IsSelected works. Once ITrackDesigneable extends ISelectable, the same cast gives the item, and its IsSelected is the very property read before. SoureBase<T> lists ISourceBase, so assigning an ISourceBase reference to an ISelectable variable is a compile error at present and becomes an ordinary implicit conversion.

I want to fix this in the contracts and not in the classes. Adding ISelectable to each implementer would work, but it is precisely the burden the comment describes, and the next implementer could forget it. Keeping the local IsSelected declarations beside the inheritance would be worse: they would hide the inherited member, bring a compiler warning and leave two interface slots for one value. So both interfaces inherit ISelectable and drop their own declaration. The comment about the missing relationship then becomes false, and its place is better taken by a short description on ISelectable and a line on each of the two contracts saying where IsSelected comes from.

Existing code should carry on. Reading IsSelected through an ISourceBase or ITrackDesigneable reference still resolves, because the member is inherited. A class with a public IsSelected property satisfies the inherited member just as it satisfied the old one, and no new member is demanded. The exception would be an explicit implementation written as ISourceBase.IsSelected or ITrackDesigneable.IsSelected, which would have to name ISelectable instead; the implementers probably use plain public properties, but that has to be checked by building the project. No reactive property is added, so there are no extra subscriptions or notifications.

The one difference at run time is intended: type tests and filters on ISelectable now also match sources and timeline items. Any place that relies on such a test to pick out design surface items alone would need a narrower type, so existing tests for ISelectable should be looked over. A test should pin down that a SoureBase<T> instance and a TrackItem subclass both convert to ISelectable, that the ReactiveProperty reached that way is the same instance as the one on the object, and that setting its Value to true through ISelectable is seen through the original contract.

@@ -48,20 +48,22 @@
         WaterMark AbsoluteWaterMark { get; }
     }
 
+    /// <summary>
+    /// The shared selection contract. Design surface items, material sources and timeline items
+    /// all extend it, so selection code can treat any of them as an ISelectable without a
+    /// separate branch for each contract.
+    /// </summary>
     internal interface ISelectable
     {
         ReactiveProperty<bool> IsSelected { get; }
     }
 
-    internal interface ISourceBase
+    /// <summary>
+    /// A material source list. IsSelected comes from ISelectable, so implementing classes
+    /// don't have to list that interface themselves.
+    /// </summary>
+    internal interface ISourceBase : ISelectable
     {
-        /// <summary>
-        /// ISourceBase, and likewise ITrackDesigneable, declare IsSelected themselves instead of
-        /// inheriting ISelectable. They can't be used where an ISelectable is expected unless the
-        /// implementing class also lists that interface.
-        /// </summary>
-        ReactiveProperty<bool> IsSelected { get; }
-
         ReactiveProperty<string> Thumb { get; set; }
         ReactiveProperty<string> ThumbHover { get; set; }
         ReactiveProperty<string> ThumbDown { get; set; }
@@ -80,12 +82,15 @@
         void LabelItemsCountChange();
     }
 
-    internal interface ITrackDesigneable
+    /// <summary>
+    /// A timeline item sized by width and left offset. IsSelected comes from ISelectable, so
+    /// implementing classes don't have to list that interface themselves.
+    /// </summary>
+    internal interface ITrackDesigneable : ISelectable
     {
         ReactiveProperty<double> TrackWidth { get; }
         double HostWidth { get; set; }
         ReactiveProperty<double> TrackLeft { get; }
-        ReactiveProperty<bool> IsSelected { get; }
         ReactiveProperty<bool> IsDelete { get; }
         bool IsMoving { get; set; }
         double MinTrackWidth { get; }
